When an SMTP settings test fails or is cancelled after the connection has been opened, for example on a rejected login, that connection stays open. The next test then has to close it first, and an error while doing so is reported as if the new settings were wrong. Every test should leave the connection closed, whatever its outcome, and trouble with closing should never decide a result. Every failure should also be marked unsuccessful explicitly, and closing errors should be logged under this tester's name, not the IMAP one. Other messages and result fields stay as they are.

Both tests close their connection in only one place, which is the `await DisconnectAsync()` call right after `IsSuccessful` is set to true. That call is the last statement of the `try` block, so anything that throws earlier skips it. None of the three catch blocks closes anything: they fill in the `ConnectionTestResult`, two of them log, and the method moves on.

For `TestConnectAsync` this rarely matters, because a failed `ConnectAsync` usually leaves nothing open. `TestAuthenticateAsync` is different. Its own comment says that success is set only after connection and authentication both succeed, so a rejected login arrives in the general catch with a connection that was already made. The user mistypes a password, sees the error, and the session with the server stays open behind it until the next test runs or the object goes away.

The next test pays for that. It begins with `if (IsConnected)` and calls MailKit's two-argument `DisconnectAsync` directly, inside the `try` block. If that call throws, the exception goes to the same catch blocks as a real failure, and the result carries an error about the old connection although the new settings have not been tried. The private wrapper that swallows such errors exists, but only the success path uses it.

The natural place for the cleanup is a `finally` block in each test, since it covers success, cancellation, an untrusted certificate and every other error in one go. Adding a closing call to each catch block would also work, but that makes six more calls to keep in step, and a new catch block could easily forget its own. C# allows `await` inside `finally`, so nothing stands in the way.

How the connection is closed should depend on the outcome. After a success the tester sends QUIT today, and I keep that. After a cancellation or an error I do not want to wait for a polite answer from a server that may be the very reason for the failure, so I pass false for the `quit` argument. `IsSuccessful` already holds exactly this distinction by the time `finally` runs, so I pass it straight to the closing method.

That makes the value of `IsSuccessful` more important than it is now. The general catch does not set it, and the comment there admits that it keeps whatever value `ConnectionTestResult` starts with. That is probably false, but a failed test should say so itself, and the choice about QUIT should not rest on a default. So every failure now sets it to false first.

With the cleanup moved out, the catch blocks of the two tests differ only in the method name inside the log text. I therefore put the sorting into one private method, `ReportFailure`, which takes the result, the exception, the validator and the test name. The order of the checks follows the present catch order: `OperationCanceledException` first, then an `SslHandshakeException` whose inner exception is an `AuthenticationException` from `System.Security.Authentication`, then everything else. A handshake failure with another inner exception still counts as an ordinary error. The method mutates the result it receives, which relies on `ConnectionTestResult` being a class; that is almost certainly so for a data transfer type, but it is worth a check.

I considered going further and folding both tests into a single routine with an optional authentication step. The beginnings of the two methods are not quite equal, though: the connection test closes a leftover connection without the caller's token, while the authentication test honours the token. Merging them would mean either choosing one behaviour or adding a parameter just to preserve the difference. Neither helps with the connection that stays open, so the two flows remain separate.

The wrapper itself needs a few changes. It gets a `quit` parameter, and because it is no longer just an overload of MailKit's method I name it `CloseConnectionAsync`. It is private, so no caller is affected. It checks `IsConnected` itself, which lets `finally` call it safely after a connect that never succeeded and lets both tests drop their own check. Its log text currently begins with `ImapConnectionTester.DisconnectAsync`, which sends anyone reading the log to the wrong class, so it now names `SmtpConnectionTester.CloseConnectionAsync`.

Take a login that the server rejects with the message "Authentication failed". Under the present lines the general catch logs the message and copies it to `Error`, `IsSuccessful` keeps its starting value, and the client stays connected. Under the new lines the log entry and `Error` are the same, `IsSuccessful` is set to false, and `CloseConnectionAsync(false)` then closes the connection without QUIT before the result is returned.

Now take a test that starts while a connection is still open, where closing it throws an exception with the message "Connection reset". Today `Error` becomes "Connection reset" and the new server address is never contacted. With the change that text only appears in the log, and the test goes on to `ConnectAsync` with the new settings. If the client still counts as connected after the failed close, MailKit refuses the connect and the test reports that refusal, which is reasonable because no test can be run in that state.

Cancellation needs some care, because the closing method swallows every exception, including `OperationCanceledException`. If the caller's token is cancelled while `TestAuthenticateAsync` closes a leftover connection, that cancellation is logged and dropped there. The same token goes to the connect that follows, so a cancelled token should stop the test at that point and still produce `IsCancelled` with "Cancelled by user". The closing calls in `finally` take no token, since a cancelled one must not get in the way of the cleanup.

For the rest of the program little moves. The class is registered as `IOutboundConnectionTester` and is also looked up through `nameof(SmtpConnectionTester)`, so its name, constructor and two public methods keep their present form. The comments that describe the old flow do have to follow: the summary at the top should say that the connection is closed after any outcome, and the remark about the general catch no longer fits when there is just one catch.

Tests should run against a small local SMTP server. The central case is a rejected login: `IsSuccessful` is false, `Error` carries the server's message, and `IsConnected` is false once the method returns. I would add a cancellation during authentication with the same check on `IsConnected`, a successful run in which the server receives QUIT, and an untrusted certificate that still fills `UntrustedCertificate`. A failed login followed by a correct one on the same instance should then succeed.

@@ -3,7 +3,8 @@
  * SmtpClient, and reports the outcome as a ConnectionTestResult instead of throwing. Each test
  * first drops any existing connection, installs a CertificateValidator built from the ignored
  * certificate list, and connects with the host data's outgoing address, port and security option.
- * It then disconnects through a private wrapper that logs and swallows errors. Failures are sorted
+ * Whatever the outcome, it then closes the connection through a private wrapper that logs and
+ * swallows errors, sending QUIT only after a success. Failures are sorted
  * into cancellation, an untrusted certificate carrying the validator's certificate info, and any
  * other error message.
  */
@@ -36,12 +37,9 @@
 
 			try
 			{
-				if (IsConnected)
-				{
-					// MailKit refuses to connect a client that is already connected, so a leftover
-					// connection is closed first, here without the caller's token.
-					await DisconnectAsync(true, default(CancellationToken));
-				}
+				// MailKit refuses to connect a client that is already connected, so a leftover
+				// connection is closed first, here without the caller's token.
+				await CloseConnectionAsync(true);
 
 				// Must be assigned before ConnectAsync, because the callback is consulted during
 				// the TLS handshake.
@@ -50,29 +48,16 @@
 				// Success is recorded before disconnecting; the wrapper swallows disconnect
 				// errors, so a failed disconnect still leaves the result successful.
 				connectionTestResult.IsSuccessful = true;
-
-				await DisconnectAsync();
-			}
-			catch (OperationCanceledException)
-			{
-				connectionTestResult.IsSuccessful = false;
-				connectionTestResult.IsCancelled = true;
-				connectionTestResult.Error = "Cancelled by user";
-			}
-			catch (SslHandshakeException sshex) when (sshex?.InnerException is System.Security.Authentication.AuthenticationException)
-			{
-				connectionTestResult.IsSuccessful = false;
-				connectionTestResult.IsUntrustedCertificate = true;
-				connectionTestResult.UntrustedCertificate = cv.CertificateInfo;
-				logger.Log(LogType.ERROR, "SmtpConnectionTester.TestConnectAsync failed - Untrusted Certificate: " + sshex.Message);
-				connectionTestResult.Error = sshex.Message;
 			}
 			catch (Exception ex)
 			{
-				// IsSuccessful is not set here, so it keeps whatever value ConnectionTestResult
-				// starts with.
-				logger.Log(LogType.ERROR, "SmtpConnectionTester.TestConnectAsync failed: " + ex.Message);
-				connectionTestResult.Error = ex.Message.ToString(); ;
+				ReportFailure(connectionTestResult, ex, cv, nameof(TestConnectAsync));
+			}
+			finally
+			{
+				// QUIT is sent only after a success; a failed or cancelled test must not wait for
+				// the server to answer.
+				await CloseConnectionAsync(connectionTestResult.IsSuccessful);
 			}
 
 			return connectionTestResult;
@@ -88,12 +73,9 @@
 
 			try
 			{
-				if (IsConnected)
-				{
-					// Unlike the connection test, closing a leftover connection here honours the
-					// caller's token.
-					await DisconnectAsync(true, cancellationToken);
-				}
+				// Unlike the connection test, closing a leftover connection here honours the
+				// caller's token.
+				await CloseConnectionAsync(true, cancellationToken);
 
 				ServerCertificateValidationCallback = cv.ServerCertificateValidationCallback;
 				
@@ -109,46 +91,68 @@
 				}				
 
 				// Set only after connection and authentication both succeed, so a rejected login
-				// ends in the general catch.
+				// is reported as a failure below.
 				connectionTestResult.IsSuccessful = true;
-				await DisconnectAsync();
-			}
-			catch (OperationCanceledException)
-			{
-				connectionTestResult.IsSuccessful = false;
-				connectionTestResult.IsCancelled = true;
-				connectionTestResult.Error = "Cancelled by user";
-			}
-			catch (MailKit.Security.SslHandshakeException sshex) when (sshex?.InnerException is System.Security.Authentication.AuthenticationException)
-			{
-				connectionTestResult.IsSuccessful = false;
-				connectionTestResult.IsUntrustedCertificate = true;
-				connectionTestResult.UntrustedCertificate = cv.CertificateInfo;
-				logger.Log(LogType.ERROR, "SmtpConnectionTester.TestAuthenticateAsync failed - Untrusted Certificate: " + sshex.Message);
-				connectionTestResult.Error = sshex.Message;
 			}
 			catch (Exception ex)
 			{
-				logger.Log(LogType.ERROR, "SmtpConnectionTester.TestAuthenticateAsync failed: " + ex.Message);
-				connectionTestResult.Error = ex.Message.ToString(); ;
+				ReportFailure(connectionTestResult, ex, cv, nameof(TestAuthenticateAsync));
+			}
+			finally
+			{
+				// A rejected login leaves the connection open, so it is closed here for every
+				// outcome, with QUIT only after a success.
+				await CloseConnectionAsync(connectionTestResult.IsSuccessful);
 			}
 
 			return connectionTestResult;
 		}
 
 		/// <summary>
-		/// One-parameter overload of MailKit's DisconnectAsync that always sends QUIT and logs
-		/// instead of throwing; both tests call it with no token.
+		/// Records a failed test in the result as a cancellation, an untrusted certificate with
+		/// the validator's certificate info, or any other error message.
 		/// </summary>
-		private async Task DisconnectAsync(CancellationToken cancellationToken = default(CancellationToken))
+		private void ReportFailure(ConnectionTestResult connectionTestResult, Exception ex, CertificateValidator cv, string testName)
+		{
+			connectionTestResult.IsSuccessful = false;
+
+			if (ex is OperationCanceledException)
+			{
+				connectionTestResult.IsCancelled = true;
+				connectionTestResult.Error = "Cancelled by user";
+				return;
+			}
+
+			if (ex is SslHandshakeException && ex.InnerException is System.Security.Authentication.AuthenticationException)
+			{
+				connectionTestResult.IsUntrustedCertificate = true;
+				connectionTestResult.UntrustedCertificate = cv.CertificateInfo;
+				logger.Log(LogType.ERROR, "SmtpConnectionTester." + testName + " failed - Untrusted Certificate: " + ex.Message);
+			}
+			else
+			{
+				logger.Log(LogType.ERROR, "SmtpConnectionTester." + testName + " failed: " + ex.Message);
+			}
+
+			connectionTestResult.Error = ex.Message;
+		}
+
+		/// <summary>
+		/// Closes the connection if one is open, sending QUIT first when asked to. Logs instead of
+		/// throwing, so that closing never decides the outcome of a test.
+		/// </summary>
+		private async Task CloseConnectionAsync(bool quit, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			try
 			{
-				await DisconnectAsync(true, cancellationToken);
+				if (IsConnected)
+				{
+					await DisconnectAsync(quit, cancellationToken);
+				}
 			}
 			catch (Exception ex)
 			{
-				logger.Log(LogType.ERROR, "ImapConnectionTester.DisconnectAsync failed: " + ex.Message);
+				logger.Log(LogType.ERROR, "SmtpConnectionTester.CloseConnectionAsync failed: " + ex.Message);
 			}
 		}
 	}
